The stage data side of the sequence pane only ever shows the first sequence. When it is opened with two different sequences, the summary compares them, but the second sequence's DMM, RF, FDR, Classify and NLJD data cannot be opened at all. Reopening the pane with other sequences also goes wrong: cached stage views of the old sequence can be shown again under the new one, and the view list can keep the old sequence's tests. Stage Data should let the user choose either sequence, and a reopen must drop everything built for the old sequences.

Today the menu on the left has two panels. The summary panel picks two stages, the first read from seq1 and the second from seq2, and SequenceSummaryView draws them against each other. The stage data panel has only a stage combo and a view combo. Everything behind that panel is hard-wired to seq1. cboStage_SelectedIndexChanged builds the view list from Utility.GetStage(this.seq1, ...). showStageView bails out on this.seq1 == null. createView fetches the stage from this.seq1, puts this.seq1.Name in the title and passes this.seq1 to every OpenSequence call. So seq2 exists in the pane only for the summary, and its test data can never be looked at on its own.

The cache makes a second problem. stageViews is keyed by stage and then by view name, not by sequence, and nothing empties it except Dispose. OpenSequence can be called on a pane that is already in use; its own comment says it always ends in summary mode "whichever mode the pane was in before". Say the pane was opened with sequence a, the user looked at OffHook / DMM, and then the pane is reopened with sequence c. The entry for OffHook and "DMM" is still the DMMTabularView built for a, titled "Sequence DMM Test: " plus a's name, so choosing it again shows a's table under c. A third problem sits in the same method. cboStage.SelectedIndex is assigned the index of stage1, and if that equals the index it already has, no SelectedIndexChanged fires. cboView then keeps the names computed from the old seq1's stage.

I want one change that covers all three. It adds a third row to the stage data panel where the user picks which sequence the stage and view lists refer to. It keys the cache by sequence as well. It throws the cache away on every OpenSequence. It fills the view list explicitly at the end of OpenSequence instead of relying on change events.

For the selector I use a plain DropDownList combo, styled exactly as initMenuPanel styles its combos. initMenuPanel always lays out two label-and-combo rows in a 0x9b by 0x80 panel. I do not want to change its signature for the summary panel's sake, so after it runs for pnlStageData I add a third label and combo by hand. They keep the same rhythm: the label sits 37 pixels below the second combo at 0x7d, the combo 19 below that at 0x90. The panel grows to 0xb8 high. flowSequenceMenu is AutoSize, so the taller panel simply pushes nothing else out of place. I place the row at the bottom under the caption "Of Sequence:". That keeps the existing stage and view rows where they are.

The selector's items are just the sequence names. The mapping goes by index, so two recordings with the same name still work: item 0 is always seq1 and item 1 is seq2. Item 1 is only added when seq1 is set, seq2 is set and seq2 is not seq1. The guard on seq1 matters. Without it a null seq1 with a real seq2 would put seq2 at index 0 and break the mapping. With only one item the combo is disabled, which is the case for callers that pass the same sequence twice. A small currentSequence method turns the selection into a Sequence. Index 1 gives seq2 and anything else gives seq1, so an empty selection behaves exactly like today's seq1 checks.

For the cache I considered keying the outer level by the combo index instead of the Sequence. That would work because the cache is now rebuilt on each open. Keying by Sequence is clearer, though, and lets the seq1 == seq2 case share one set of views naturally. stageViews therefore becomes a dictionary from Sequence to the existing stage-to-name dictionary. showStageView takes the sequence from currentSequence, creates the inner dictionaries on demand and passes the sequence into createView. createView gains a leading Sequence parameter and uses it everywhere it used this.seq1, including the title.

Disposal moves into a clearStageViews method that walks the three levels and disposes each view. Each view is first removed from pnlRightSide.Controls if it is shown there. Remove is harmless for a control that is not a child. Doing it per view rather than clearing the whole right side keeps the summary view in place on a reopen. That way a reopen with stages the summary cannot show still leaves the old summary visible, as it does now. Dispose keeps its own Controls.Clear first and then calls clearStageViews, so its order of teardown is unchanged.

The body of cboStage_SelectedIndexChanged becomes refreshViewList, reading from currentSequence. cboStage_SelectedIndexChanged and a new cboSequence_SelectedIndexChanged both just call it. The existing logic that keeps the previously chosen view name carries over to sequence switches for free. With DMM chosen on OffHook of a, switching to b keeps DMM if b's OffHook has DMM data. Assigning SelectedItem after Items.Clear moves the index from -1, so cboView's handler fires and showStageView draws b's view. If b's stage has no data at all, the list is empty and the direct showStageView call empties the right side, as for stages today.

OpenSequence gets its order settled carefully. The compare stages are still set before the sequences are stored, so the existing first-open reasoning about showSummary holds. Then the cache is cleared and seq1 and seq2 are stored. The selector is refilled and set to index 0, or -1 if empty. Items.Clear has reset it to -1, so setting 0 does raise an event and refreshViewList runs against whatever cboStage currently holds. On a first open that index is -1 and it returns at once. Then cboStage is set, and refreshViewList is called once more explicitly. The explicit call closes the no-event gap when stage1's index is unchanged. After that btnSummary_Click runs as before.

Reopening from stage data mode can build up to two views for the new sequence while these events fire, one at the old stage and one at stage1, because showingSummary is still false at that moment. One such build already happens today through cboStage's event. The views built now belong to the new sequence and are valid cache entries, so I leave that behaviour alone.

Two examples make the difference concrete. Take OpenSequence(a, OffHook, b, Eol) followed by a click on Stage Data. Today the view list holds a's OffHook tests and nothing can show b. Afterwards the panel shows "Of Sequence:" with a and b. Picking b lists b's OffHook tests and opens, for DMM, a table titled "Sequence DMM Test: " followed by b's name, " - " and the stage text. Now take a pane showing a's OffHook DMM that is reopened with c at OffHook. Today cboView may still hold a's names, and the cached DMM view is a's. Afterwards the cache is empty, the list comes from c, and the DMM view is built fresh from c.

The comments need mending too. The file header says cboView lists only seq1's tests and that views are cached per stage and view name. The stageViews field comment says views are only disposed in Dispose. The OpenSequence summary says single-stage data is that of seq1. The createView summary speaks of seq1's stage. The cboStage comment in OpenSequence changes accordingly.

Existing callers pass non-null sequences and, in one test, the same sequence twice with stages outside the stage list. That test still opens without error, with a single disabled selector item, and every public member keeps its signature. A test should pin down three things. With two distinct sequences, selecting item 1 lists seq2's views and shows seq2's name in the view's Text. With the same sequence twice, the selector holds one item and is disabled. Reopening with a new sequence at the same stage replaces both the view list and the cached view.

@@ -3,10 +3,11 @@
  * the right, a panel that shows one control at a time. OpenSequence must be called before anything
  * is shown; it stores the sequences, picks the stages in the combo boxes and switches to summary
  * mode. In summary mode, changing either compare stage reopens the single shared
- * SequenceSummaryView. In stage data mode, cboView lists only the tests of seq1's chosen stage
- * that have data, and each stage and view name pair gets its control built once, cached in
- * stageViews and reused. The showingSummary flag decides which combo box changes may redraw the
- * right side.
+ * SequenceSummaryView. In stage data mode, cboSequence picks seq1 or, when it is another
+ * sequence, seq2; cboView lists only the tests of that sequence's chosen stage that have data,
+ * and each sequence, stage and view name triple gets its control built once, cached in
+ * stageViews and reused until the next OpenSequence. The showingSummary flag decides which combo
+ * box changes may redraw the right side.
  */
 namespace VALRADOR.Dalterex.DalterexDataViewer
 {
@@ -41,6 +42,8 @@
         private ComboBox cboStage;
         private Label lblView;
         private ComboBox cboView;
+        private Label lblSequence;
+        private ComboBox cboSequence;
         private DalterexJobPane jobPane;
         private Sequence seq1;
         private Sequence seq2;
@@ -54,10 +57,11 @@
         /// </summary>
         private bool showingSummary = true;
         /// <summary>
-        /// Cache of stage data views, keyed first by stage and then by view name; the views stay
-        /// alive while hidden and are only disposed in Dispose.
-        /// </summary>
-        private Dictionary<Sequence.Stage, Dictionary<string, UserControl>> stageViews = new Dictionary<Sequence.Stage, Dictionary<string, UserControl>>();
+        /// Cache of stage data views, keyed first by sequence, then by stage and then by view name;
+        /// the views stay alive while hidden and are disposed by clearStageViews on every
+        /// OpenSequence and in Dispose.
+        /// </summary>
+        private Dictionary<Sequence, Dictionary<Sequence.Stage, Dictionary<string, UserControl>>> stageViews = new Dictionary<Sequence, Dictionary<Sequence.Stage, Dictionary<string, UserControl>>>();
         // The stages in the order of every stage combo box.
         private static readonly Sequence.Stage[] stages = new Sequence.Stage[] { Sequence.Stage.OnHook, Sequence.Stage.OffHook, Sequence.Stage.Disconnected, Sequence.Stage.OpenCircuit, Sequence.Stage.Eol };
 
@@ -75,10 +79,7 @@
                 // views and the summary view are disposed here explicitly; the right side is
                 // emptied first so none of them is still shown when disposed.
                 this.pnlRightSide.Controls.Clear();
-                foreach (Dictionary<string, UserControl> views in stageViews.Values)
-                    foreach (Control con in views.Values)
-                        con.Dispose();
-                stageViews.Clear();
+                this.clearStageViews();
                 if (summaryView != null)
                     summaryView.Dispose();
                 if (this.components != null)
@@ -110,6 +111,8 @@
             this.cboStage = new ComboBox();
             this.lblView = new Label();
             this.cboView = new ComboBox();
+            this.lblSequence = new Label();
+            this.cboSequence = new ComboBox();
             this.pnlScrollPanel.SuspendLayout();
             this.tblDataPaneMain.SuspendLayout();
             this.flowSequenceMenu.SuspendLayout();
@@ -160,6 +163,18 @@
             this.initMenuButton(this.btnStageData, "btnStageData", "Stage Data", Resources.taskButtonOff);
             this.btnStageData.Click += new EventHandler(this.btnStageData_Click);
             this.initMenuPanel(this.pnlStageData, "pnlStageData", this.lblStage, "Select a Stage:", this.cboStage, this.lblView, "Select a View:", this.cboView);
+            // A third row under the two that initMenuPanel lays out, spaced the same way, so the
+            // stage data panel is taller than the summary panel.
+            this.pnlStageData.Controls.Add(this.lblSequence);
+            this.pnlStageData.Controls.Add(this.cboSequence);
+            this.pnlStageData.Size = new Size(0x9b, 0xb8);
+            this.lblSequence.Location = new Point(8, 0x7d);
+            this.lblSequence.Size = new Size(0x8a, 0x10);
+            this.lblSequence.Text = "Of Sequence:";
+            this.lblSequence.TextAlign = ContentAlignment.MiddleCenter;
+            this.cboSequence.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSequence.Location = new Point(8, 0x90);
+            this.cboSequence.Size = new Size(0x83, 0x15);
             this.pnlStageData.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -246,11 +261,12 @@
             this.cboStage2.SelectedIndexChanged += new EventHandler(this.cboSummaryStage_SelectedIndexChanged);
             this.cboStage.SelectedIndexChanged += new EventHandler(this.cboStage_SelectedIndexChanged);
             this.cboView.SelectedIndexChanged += new EventHandler(this.cboView_SelectedIndexChanged);
-        }
-
-        /// <summary>
-        /// Opens on the summary of stage1 of seq1 compared with stage2 of seq2; the stage data of
-        /// single stages is that of seq1.
+            this.cboSequence.SelectedIndexChanged += new EventHandler(this.cboSequence_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Opens on the summary of stage1 of seq1 compared with stage2 of seq2; the stage data
+        /// starts on seq1, and seq2 can be chosen there too when it is another sequence.
         /// </summary>
         public void OpenSequence(Sequence seq1, Sequence.Stage stage1, Sequence seq2, Sequence.Stage stage2)
         {
@@ -260,11 +276,25 @@
             // the btnSummary_Click call below.
             this.cboStage1.SelectedIndex = Array.IndexOf(stages, stage1);
             this.cboStage2.SelectedIndex = Array.IndexOf(stages, stage2);
+            // Views built for the sequences of an earlier open are never shown again, so they are
+            // disposed before the new sequences are stored.
+            this.clearStageViews();
             this.seq1 = seq1;
             this.seq2 = seq2;
-            // Set after seq1 is stored so that cboStage_SelectedIndexChanged can fill the view
-            // list from seq1's stage.
+            // Item 0 always stands for seq1 and item 1 for seq2, which is only offered when it is
+            // another sequence; with a single item the combo box is disabled.
+            this.cboSequence.Items.Clear();
+            if (seq1 != null)
+                this.cboSequence.Items.Add(seq1.Name);
+            if (seq1 != null && seq2 != null && seq2 != seq1)
+                this.cboSequence.Items.Add(seq2.Name);
+            this.cboSequence.Enabled = this.cboSequence.Items.Count > 1;
+            this.cboSequence.SelectedIndex = this.cboSequence.Items.Count > 0 ? 0 : -1;
+            // Set after seq1 is stored so that the view list can be filled from seq1's stage.
             this.cboStage.SelectedIndex = Array.IndexOf(stages, stage1);
+            // Filled again here because setting an index that a combo box already has raises no
+            // change event, which would leave the list of an earlier sequence in place.
+            this.refreshViewList();
             // Always ends in summary mode, whichever mode the pane was in before.
             this.btnSummary_Click(this, EventArgs.Empty);
         }
@@ -278,6 +308,33 @@
             this.pnlRightSide.Controls.Clear();
             if (control != null)
                 this.pnlRightSide.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// The sequence whose stage data is listed: item 1 of cboSequence stands for seq2 and any
+        /// other selection for seq1.
+        /// </summary>
+        private Sequence currentSequence()
+        {
+            if (this.cboSequence.SelectedIndex == 1)
+                return this.seq2;
+            return this.seq1;
+        }
+
+        /// <summary>
+        /// Disposes every cached stage data view and empties the cache; a cached view still on the
+        /// right side is taken off it first, while the summary view is left where it is.
+        /// </summary>
+        private void clearStageViews()
+        {
+            foreach (Dictionary<Sequence.Stage, Dictionary<string, UserControl>> seqViews in this.stageViews.Values)
+                foreach (Dictionary<string, UserControl> views in seqViews.Values)
+                    foreach (Control con in views.Values)
+                    {
+                        this.pnlRightSide.Controls.Remove(con);
+                        con.Dispose();
+                    }
+            this.stageViews.Clear();
         }
 
         private void showSummary()
@@ -339,32 +396,32 @@
         }
 
         /// <summary>
-        /// Builds a new view of seq1's stage for one view name. The name comes from cboView, which
+        /// Builds a new view of seq's stage for one view name. The name comes from cboView, which
         /// is filled only from getViewNames, and every name that method can add has a branch here.
         /// </summary>
-        private UserControl createView(Sequence.Stage stageType, string name)
-        {
-            SequenceCoreStage stage = Utility.GetStage(this.seq1, stageType);
+        private UserControl createView(Sequence seq, Sequence.Stage stageType, string name)
+        {
+            SequenceCoreStage stage = Utility.GetStage(seq, stageType);
             // For the DMM view the title reads "Sequence DMM Test: " followed by the sequence
             // name, " - " and the stage text.
-            string title = "Sequence " + name + " Test: " + this.seq1.Name + " - " + Utility.GetStageText(stageType);
+            string title = "Sequence " + name + " Test: " + seq.Name + " - " + Utility.GetStageText(stageType);
             UserControl control = null;
             if (name == "DMM")
             {
                 DMMTabularView view = new DMMTabularView();
-                view.OpenSequence(this.seq1, stageType);
+                view.OpenSequence(seq, stageType);
                 control = view;
             }
             else if (name == "RF Level")
             {
                 RFLevelView view = new RFLevelView();
-                view.OpenSequence(this.seq1, stageType);
+                view.OpenSequence(seq, stageType);
                 control = view;
             }
             else if (name == "RF Antenna")
             {
                 RFAntennaView view = new RFAntennaView();
-                view.OpenSequence(this.seq1, stageType);
+                view.OpenSequence(seq, stageType);
                 control = view;
             }
             else if (name == "RF Spectrum")
@@ -388,13 +445,13 @@
             else if (name == "Classify")
             {
                 ClassifyPairView view = new ClassifyPairView();
-                view.OpenSequence(this.seq1, stageType);
+                view.OpenSequence(seq, stageType);
                 control = view;
             }
             else if (name == "NLJD")
             {
                 NLJDView view = new NLJDView();
-                view.OpenSequence(this.seq1, stageType);
+                view.OpenSequence(seq, stageType);
                 control = view;
             }
             control.Text = title;
@@ -403,9 +460,10 @@
 
         private void showStageView()
         {
-            // In summary mode a change of stage or view only updates the lists; the view is shown
-            // once Stage Data is clicked.
-            if (this.showingSummary || this.seq1 == null || this.cboStage.SelectedIndex < 0)
+            // In summary mode a change of sequence, stage or view only updates the lists; the view
+            // is shown once Stage Data is clicked.
+            Sequence seq = this.currentSequence();
+            if (this.showingSummary || seq == null || this.cboStage.SelectedIndex < 0)
                 return;
             // No selected view, as happens when the stage has no test data, empties the right
             // side.
@@ -416,17 +474,20 @@
             }
             Sequence.Stage stage = stages[this.cboStage.SelectedIndex];
             string name = (string)this.cboView.SelectedItem;
-            // A view is built and docked the first time its stage and name are chosen; later
-            // choices reuse the cached control.
-            if (!this.stageViews.ContainsKey(stage))
-                this.stageViews.Add(stage, new Dictionary<string, UserControl>());
-            if (!this.stageViews[stage].ContainsKey(name))
-            {
-                UserControl view = this.createView(stage, name);
+            // A view is built and docked the first time its sequence, stage and name are chosen;
+            // later choices reuse the cached control.
+            if (!this.stageViews.ContainsKey(seq))
+                this.stageViews.Add(seq, new Dictionary<Sequence.Stage, Dictionary<string, UserControl>>());
+            Dictionary<Sequence.Stage, Dictionary<string, UserControl>> seqViews = this.stageViews[seq];
+            if (!seqViews.ContainsKey(stage))
+                seqViews.Add(stage, new Dictionary<string, UserControl>());
+            if (!seqViews[stage].ContainsKey(name))
+            {
+                UserControl view = this.createView(seq, stage, name);
                 view.Dock = DockStyle.Fill;
-                this.stageViews[stage].Add(name, view);
-            }
-            this.showRightSide(this.stageViews[stage][name]);
+                seqViews[stage].Add(name, view);
+            }
+            this.showRightSide(seqViews[stage][name]);
         }
 
         #region Event Handlers
@@ -466,14 +527,18 @@
                 this.showSummary();
         }
 
-        private void cboStage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.seq1 == null || this.cboStage.SelectedIndex < 0)
+        /// <summary>
+        /// Fills cboView with the views of the chosen stage of the chosen sequence.
+        /// </summary>
+        private void refreshViewList()
+        {
+            Sequence seq = this.currentSequence();
+            if (seq == null || this.cboStage.SelectedIndex < 0)
                 return;
-            // Keeps the previous view if the new stage also has it; for example, with DMM chosen,
-            // switching to another stage that has DMM data keeps DMM selected.
+            // Keeps the previous view if the new stage or sequence also has it; for example, with
+            // DMM chosen, switching to another stage that has DMM data keeps DMM selected.
             object oldView = this.cboView.SelectedItem;
-            List<string> names = getViewNames(Utility.GetStage(this.seq1, stages[this.cboStage.SelectedIndex]));
+            List<string> names = getViewNames(Utility.GetStage(seq, stages[this.cboStage.SelectedIndex]));
             this.cboView.Items.Clear();
             this.cboView.Items.AddRange(names.ToArray());
             // Both selecting branches show the view through cboView's own SelectedIndexChanged
@@ -487,6 +552,16 @@
                 this.showStageView();
         }
 
+        private void cboStage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.refreshViewList();
+        }
+
+        private void cboSequence_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.refreshViewList();
+        }
+
         private void cboView_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.showStageView();
